Setting up the Sem Meas Setup panel's nine standing soft keys is needlessly repetitive. Each key is created in one of two batches, away from where it is styled, and each repeats the same starting-state assignments, so the few settings that distinguish a key are hard to pick out and adding one means touching separate spots. Rework the setup so that each key is created and configured in one place, with the common starting state and the rotary parameter binding no longer written out per key. Every key must keep its present style, state, label, help context, branch target and binding, and subclasses must work unchanged.

InitializeSoftKeyInfos does two jobs that are interleaved awkwardly. It creates five keys through SoftKeyInfoFactory, styles those five, then creates four more and styles those. Between the creation of LimitStateButton and its first styling assignment sit four other key blocks. Anyone reading one key has to look in two spots to see its whole story, and anyone adding a key has to remember both.

The second cost is repetition. All nine keys receive KeyState = SoftKeyStates.On, SelectedKeyState = false and UserEnabled = false. That is twenty-seven assignments saying one thing: the key starts switched on, not selected and not user-enabled. They bury the assignments that matter, such as the binary On and Off texts of AvgHoldNumButton or the Visible = false on LimitStateButton. A key that deliberately differed in one of the three would look almost identical to one that did not.

The binding side has a smaller version of the same thing. LimitStateButton and SweepTypeRuleButton each take a parameter, pass it to AddElement and then assign it to SelectedEnumParameter. Both steps must use the same object, and today that rests on the local variable being repeated correctly in each block.

I want creation and starting state to be one operation, so that what remains beside each key is only what is particular to it. The natural unit is the kind of key, because the properties already have distinct interface types: active function, one-of-N branch, plain branch, rotary and green. A small private helper per kind can call the factory, apply the three state values and return the key.

A single helper for all kinds would be shorter still. It needs a common interface that exposes KeyState, SelectedKeyState and UserEnabled, and although one probably exists, these lines only ever use the specific interfaces. I prefer typed helpers that use exactly the members already used on those types. Five copies of the state in one group of methods is a real improvement on nine copies spread through a long method, and it can be narrowed later if the base type turns out to be suitable.

A table of key descriptions is the other option I consider. It fits badly: one key has binary texts, one has a click handler and a position, four have branch contexts, and one starts hidden. The table would need a column for nearly every exception, or callbacks, and would be harder to read than plain assignments.

Style needs care, because it is not uniform. The two active function keys differ, Binary for AvgHoldNumButton and Energized for FilterAlphaButton, so that helper takes the style as an argument. Both one-of-N keys and both rotary keys use Menu, so their helpers can set it. The plain branch keys are the trap: OffsetLimitsButton sets BranchStyle.Menu, while RefChannelButton sets no ButtonStyle at all and keeps whatever the factory gives it. Putting Menu in the branch helper could silently restyle the Reference Channel key. That helper therefore leaves the style alone, and Offset Limits goes on setting its own. The green key sets no style either, and its helper respects that.

The factory is currently called with the property's own value, as in CreateInstance(LimitStateButton). That value probably serves mainly to choose the type, but I do not want the outcome to depend on my guess. Each helper takes the present key as a parameter and passes it on, so the factory gets the same argument with the same static type as today, including if the setup method is ever run again on the same panel.

Take FilterAlphaButton as an example. Under the present code it comes from the factory in the second batch and ends with style Energized, help context 9035, the FilterAlpha label, KeyState On, and both SelectedKeyState and UserEnabled false. Under the new code CreateActiveFunctionKey receives ActiveFunctionStyle.Energized and supplies the style and the three state values, then the two remaining assignments supply 9035 and the label. The final values are the same. RefChannelButton likewise ends with 9063, its label, the same state values, _refChannelPanelInfo as its branch context, and still no explicit style.

For binding, suppose the dictionary returns a parameter P for "LimitState". Today P goes to AddElement and then to SelectedEnumParameter; with BindRotaryKey the same two steps happen in the same order with the same object. If the "as" cast yields null, null reaches AddElement just as it does now. I keep the plain indexer for LimitState and SafeGet for SweepTypeRule, because swapping one lookup for the other could change what happens when a parameter is missing. The Sweep Type Rules key also still copies its visibility from the parameter's Enabled flag at bind time.

What does shift is the order of assignments within the setup. The state values now precede the help context and label, and a key is created just before it is configured instead of in a batch. The final values do not depend on that order as long as the setters are plain stores, which they probably are for description objects like these. It is still worth checking that SetMultilineLabels does not consult KeyState or SelectedKeyState, and that setting the binary texts after the Binary style is fine.

Subclasses matter here. WlanMeasSetupPanelInfo overrides InitializeSoftKeyInfos and calls the base version, and MeasSetupPanelInfo_DigitalVideo does the same with BindData. Both methods keep their signatures and leave every key populated when they return, so code that adjusts keys afterwards finds them as before. The helpers are private and static: they cannot collide with a member of a subclass, and they cannot touch panel state during a constructor-time call.

The summary on InitializeSoftKeyInfos also needs attention. It speaks of three branch keys, yet Meas Type, Reference Channel, Offset Limits and Method all receive a BranchContext. Since I am rewriting that description to say where the common state comes from, it should give the right count of four. The overview at the top of the file gains a sentence about the helpers, so that a reader knows where to look for the starting state.

A test should construct the panel and pin down, for all nine keys, the help context, KeyState, SelectedKeyState and UserEnabled, plus the style where one is set explicitly. It should check that Reference Channel keeps the factory's style, that Limit State starts hidden, that Meas Preset keeps position 5 and its click handler, and that the four branch targets are unchanged. After initialization, both rotary keys should have as their selected parameter the object that the dictionary holds under their names.

@@ -6,7 +6,9 @@
  * "Radio Device" changes, which refresh the Method readback and the Limit State enabling. Because
  * BindData uses the keys directly, InitializeSoftKeyInfos must have run before InitializePanelInfo
  * is called. Subclasses can override the binding, the layout, the key setup and the radio-device
- * reaction, and can call CreateNonContiguousMeasRegion to build one more key.
+ * reaction, and can call CreateNonContiguousMeasRegion to build one more key. Private helpers, one
+ * per kind of key, create the keys that InitializeSoftKeyInfos sets up and give them their common
+ * starting state.
  */
 using System;
 
@@ -231,15 +233,11 @@
             FilterAlphaButton.SelectedDataParameter = _dataDictionary.
                                SafeGet<IDoubleParameter>("FilterAlpha");
 
-            // Limit State uses a plain indexer with an "as" cast, and the same parameter serves
-            // both as the rotary element and as the selected parameter.
-            var limitState = _dataDictionary["LimitState"] as IEnumParameter;
-            LimitStateButton.AddElement(limitState);
-            LimitStateButton.SelectedEnumParameter = limitState;
+            // Limit State uses a plain indexer with an "as" cast instead of SafeGet.
+            BindRotaryKey(LimitStateButton, _dataDictionary["LimitState"] as IEnumParameter);
 
             var sweepTypeRule = _dataDictionary.SafeGet<IEnumParameter>("SweepTypeRule");
-            SweepTypeRuleButton.AddElement(sweepTypeRule);
-            SweepTypeRuleButton.SelectedEnumParameter = sweepTypeRule;
+            BindRotaryKey(SweepTypeRuleButton, sweepTypeRule);
             // Visibility is copied from the parameter's Enabled flag only at bind time. Later
             // changes to that flag are not followed here.
             SweepTypeRuleButton.Visible = sweepTypeRule.Enabled;
@@ -254,111 +252,163 @@
         }
 
         /// <summary>
-        /// Creates each key through the factory and sets its style, labels and help context. It
-        /// also gives the three branch keys their target subpanels and sets the panel's own name
-        /// and title.
+        /// Sets up the keys one after another. Each key comes from the creation helper for its
+        /// kind, which also applies the common starting state, so the assignments here are only
+        /// those particular to the key: labels, help context and any special settings. The four
+        /// branch keys also get their target subpanels, and the panel its own name and title.
         /// </summary>
         protected virtual void InitializeSoftKeyInfos()
         {
-            AvgHoldNumButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(AvgHoldNumButton);
-            MeasTypeButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(MeasTypeButton);
-            RefChannelButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(RefChannelButton);
-            OffsetLimitsButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(OffsetLimitsButton);
-            LimitStateButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(LimitStateButton);
-
+            AvgHoldNumButton = CreateActiveFunctionKey(AvgHoldNumButton, ActiveFunctionStyle.Binary);
             AvgHoldNumButton.BinaryLeftText = SoftpanelResources.On;
             AvgHoldNumButton.BinaryRightText = SoftpanelResources.Off;
-            AvgHoldNumButton.ButtonStyle = ActiveFunctionStyle.Binary;
             AvgHoldNumButton.HelpContext = 9012;
-            AvgHoldNumButton.KeyState = SoftKeyStates.On;
             AvgHoldNumButton.SetMultilineLabels(SoftpanelResources.AverageHoldNumber);
-            AvgHoldNumButton.SelectedKeyState = false;
-            AvgHoldNumButton.UserEnabled = false;
-
-            MeasTypeButton.ButtonStyle = OneOfNBranchStyle.Menu;
+
+            MeasTypeButton = CreateOneOfNBranchKey(MeasTypeButton);
             MeasTypeButton.HelpContext = 9013;
-            MeasTypeButton.KeyState = SoftKeyStates.On;
             MeasTypeButton.SetMultilineLabels(SoftpanelResources.MeasType);
-            MeasTypeButton.SelectedKeyState = false;
-            MeasTypeButton.UserEnabled = false;
             // Pressing Meas Type opens MeasTypePanelInfo, whose three keys set the "MeasType"
             // parameter.
             MeasTypeButton.BranchContext = new SoftPanelActivationInfo(typeof(MeasTypePanelInfo));
 
+            // No ButtonStyle is set for this key, so it keeps the one the factory gives it.
+            RefChannelButton = CreateBranchKey(RefChannelButton);
             RefChannelButton.HelpContext = 9063;
-            RefChannelButton.KeyState = SoftKeyStates.On;
             RefChannelButton.SetMultilineLabels(SoftpanelResources.RefChannel);
-            RefChannelButton.SelectedKeyState = false;
-            RefChannelButton.UserEnabled = false;
             // Uses the injected reference-channel panel, or the RefChannelPanelInfo default chosen
             // in the constructor.
             RefChannelButton.BranchContext = _refChannelPanelInfo;
 
+            OffsetLimitsButton = CreateBranchKey(OffsetLimitsButton);
             OffsetLimitsButton.ButtonStyle = BranchStyle.Menu;
             OffsetLimitsButton.HelpContext = 9065;
-            OffsetLimitsButton.KeyState = SoftKeyStates.On;
             OffsetLimitsButton.SetMultilineLabels(SoftpanelResources.OffsetLimits);
-            OffsetLimitsButton.SelectedKeyState = false;
-            OffsetLimitsButton.UserEnabled = false;
             // The measurement is captured at this point, so the Offset Limits subpanel receives
             // whatever Meas held when the constructor ran.
             OffsetLimitsButton.BranchContext = new SoftPanelActivationInfo(typeof (OffsetLimitsPanelInfo), new object[]{Meas});
 
-            LimitStateButton.ButtonStyle = RotaryStyle.Menu;
+            LimitStateButton = CreateRotaryKey(LimitStateButton);
             LimitStateButton.HelpContext = 9011;
-            LimitStateButton.KeyState = SoftKeyStates.On;
             LimitStateButton.SetMultilineLabels(SoftpanelResources.LimitState);
-            LimitStateButton.SelectedKeyState = false;
-            LimitStateButton.UserEnabled = false;
             // Limit State starts hidden. BindData does not change its visibility, and
             // OnRadioDeviceChanged toggles only Enabled.
             LimitStateButton.Visible = false;
 
-            RrcFilterButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(RrcFilterButton);
-            FilterAlphaButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(FilterAlphaButton);
-            MeasPresetButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(MeasPresetButton);
-            SweepTypeRuleButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(SweepTypeRuleButton);
-
+            RrcFilterButton = CreateOneOfNBranchKey(RrcFilterButton);
             RrcFilterButton.HelpContext = 9034;
-            RrcFilterButton.KeyState = SoftKeyStates.On;
-            RrcFilterButton.ButtonStyle = OneOfNBranchStyle.Menu;
             RrcFilterButton.SetMultilineLabels(SoftpanelResources.Method);
-            RrcFilterButton.SelectedKeyState = false;
             // Left empty here. The key's visible state text comes from Readback1, which
             // OnRrcFilterChanged sets.
             RrcFilterButton.SupplementalText = null;
-            RrcFilterButton.UserEnabled = false;
             // Pressing Method opens MethodPanelInfo, which writes the same "RrcFilter" boolean
             // this panel watches.
             RrcFilterButton.BranchContext = new SoftPanelActivationInfo(typeof(MethodPanelInfo));
 
-            FilterAlphaButton.ButtonStyle = ActiveFunctionStyle.Energized;
+            FilterAlphaButton = CreateActiveFunctionKey(FilterAlphaButton, ActiveFunctionStyle.Energized);
             FilterAlphaButton.HelpContext = 9035;
-            FilterAlphaButton.KeyState = SoftKeyStates.On;
             FilterAlphaButton.SetMultilineLabels(SoftpanelResources.FilterAlpha);
-            FilterAlphaButton.SelectedKeyState = false;
-            FilterAlphaButton.UserEnabled = false;
-
-            SweepTypeRuleButton.ButtonStyle = RotaryStyle.Menu;
+
+            SweepTypeRuleButton = CreateRotaryKey(SweepTypeRuleButton);
             SweepTypeRuleButton.HelpContext = 9114;
-            SweepTypeRuleButton.KeyState = SoftKeyStates.On;
             SweepTypeRuleButton.SetMultilineLabels(SoftpanelResources.SweepTypeRules);
-            SweepTypeRuleButton.SelectedKeyState = false;
-            SweepTypeRuleButton.UserEnabled = false;
-
+
+            MeasPresetButton = CreateGreenKey(MeasPresetButton);
             MeasPresetButton.HelpContext = 9036;
             MeasPresetButton.Click = OnMeasPreset;
-            MeasPresetButton.KeyState = SoftKeyStates.On;
-
             MeasPresetButton.SetMultilineLabels(SoftpanelResources.MeasPreset);
-            MeasPresetButton.SelectedKeyState = false;
-            MeasPresetButton.UserEnabled = false;
             MeasPresetButton.Position = 5;
 
             Name = "MeasSetupPanel";
             Title = SoftpanelResources.MeasSetupTitle;
             HelpContext = 9062;
         }
+
+        #region Key Helpers
+        // Every creation helper passes the property's present value to the factory and returns the
+        // new key in the common starting state: switched on, not selected and not user-enabled.
+        // The caller assigns the result back to the property and adds what is particular to the
+        // key.
+
+        /// <summary>
+        /// Creates an active function key in the common starting state. The style is an argument
+        /// because the active function keys of this panel do not share one.
+        /// </summary>
+        private static IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(
+            IActiveFunctionSoftKeyInfo key, ActiveFunctionStyle style)
+        {
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = style;
+            key.KeyState = SoftKeyStates.On;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a one-of-N branch key in the Menu style and the common starting state. The
+        /// caller sets the branch context.
+        /// </summary>
+        private static IOneOfNBranchSoftKeyInfo CreateOneOfNBranchKey(IOneOfNBranchSoftKeyInfo key)
+        {
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = OneOfNBranchStyle.Menu;
+            key.KeyState = SoftKeyStates.On;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a plain branch key in the common starting state. ButtonStyle is left as the
+        /// factory made it, because not every branch key of this panel sets one. The caller sets
+        /// the branch context.
+        /// </summary>
+        private static IBranchSoftKeyInfo CreateBranchKey(IBranchSoftKeyInfo key)
+        {
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.KeyState = SoftKeyStates.On;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a rotary key in the Menu style and the common starting state. Its elements are
+        /// added later, by BindRotaryKey.
+        /// </summary>
+        private static IRotarySoftKeyInfo CreateRotaryKey(IRotarySoftKeyInfo key)
+        {
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = RotaryStyle.Menu;
+            key.KeyState = SoftKeyStates.On;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a green key in the common starting state. The caller sets the click handler.
+        /// </summary>
+        private static IGreenSoftKeyInfo CreateGreenKey(IGreenSoftKeyInfo key)
+        {
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.KeyState = SoftKeyStates.On;
+            key.SelectedKeyState = false;
+            key.UserEnabled = false;
+            return key;
+        }
+
+        /// <summary>
+        /// Binds a rotary key to one enum parameter, which serves both as the rotary element and
+        /// as the selected parameter.
+        /// </summary>
+        private static void BindRotaryKey(IRotarySoftKeyInfo key, IEnumParameter parameter)
+        {
+            key.AddElement(parameter);
+            key.SelectedEnumParameter = parameter;
+        }
+        #endregion
 
         //Private helper function to set active function value
         private void OnRrcFilterChanged(object sender, EventArgs ea)
